The recent-files list can only grow or be reordered. Opening a configuration puts it at the top, but there is no way to take one out, so an entry whose file has been moved or deleted stays until enough newer ones push it off the end. Please make it possible to drop a single path from the stored list. The other entries should keep their order, with no leftover duplicate at the end, and the caller should get the remaining list back. A path that is not in the list should leave the stored values alone. Adding and loading recent files must behave as they do now.

The recent-files list lives in the registry as values named by slot number, and the code has just two operations on it. Loading reads slots 0 to 7. Updating puts a path at index 0 and then writes the list back from slot 0, stopping at the end of the list or after eight entries. Nothing deletes a value, so once a path is stored, the only thing that removes it is eight newer paths arriving above it. A configuration that has been moved or deleted therefore keeps being offered.

The obvious shortcut is to reuse the update's write loop with a shorter list, but that loop only sets values. Take slots 0, 1 and 2 holding a, b and c. Dropping b leaves a and c in memory; the existing loop would write a to slot 0 and c to slot 1 and never touch slot 2, which still holds c. The next load would then give a, c, c. Shrinking the list needs a write that also clears the slots past its new end.

The other tempting shortcut is to delete just the matching slot and leave a gap. Loading probably tolerates gaps, but updating would not cope well. With a in slot 0, nothing in slot 1 and c in slot 2, bringing c to the front writes c and a to slots 0 and 1 and leaves the old c in slot 2, so the duplicate returns by another route. I prefer to keep the slots contiguous at removal time, so that updating needs no new rules.

So removal goes through all eight slots. Those below the new count get the remaining entries in order, and the rest are deleted with DeleteValue and throwOnMissingValue set to false, because most of them will usually be empty already. For a, b, c with b removed, slot 0 holds a, slot 1 holds c, slots 2 to 7 are absent, and the caller gets a and c. Removing the only entry clears every slot and returns an empty list, which is distinct from the null returned after a logged failure, the same failure handling the neighbouring registry code uses.

When the path is not stored, nothing is written. Asking to drop x from a, b, c matches nothing, the key is never opened for writing, and a, b, c comes back. A null path takes the same route, since no loaded entry should be null. I use RemoveAll rather than Remove so that if a duplicate did get into the stored values, one call clears every copy. Matching is exact and case-sensitive, which suits a caller that passes back a string taken from the list it was given.

Removal is a read followed by a write, so it has to hold _recentFilesLockObject for the whole sequence; otherwise an update in between could be overwritten. The lock is reentrant, so calling LoadRecentFiles inside it is safe, just as the update already does. The comment on the lock names the methods it serializes and has to include the new one.

The subkey path and the limit of 8 are currently repeated as literals in both existing methods. A third copy would be risky here: if the removal's limit ever fell below the others, it could leave stale slots behind. I give both a single private constant and use them in all three places with identical values, so loading and updating read and write exactly what they do today.

One limit remains. The loader casts each value to string, so a slot holding some other type makes it fail, and it probably returns only what came before. A removal from that shortened list would clear the later slots too. That takes a value written by something else, so I accept it. Tests should pin removal from the front, middle and end, the last remaining entry, an unknown path leaving the values untouched, and moving an entry to the front after a removal without producing a duplicate.

@@ -21,10 +21,14 @@
     {
         private static readonly Logger _logger = LogManager.GetLogger("RegistryHelper");
         /// <summary>
-        /// Serializes LoadRecentFiles and UpdateRecentFiles within this process; because C# lock is
-        /// reentrant, UpdateRecentFiles can call LoadRecentFiles while already holding it.
+        /// Serializes LoadRecentFiles, UpdateRecentFiles and RemoveRecentFile within this process;
+        /// because C# lock is reentrant, the latter two can call LoadRecentFiles while already
+        /// holding it.
         /// </summary>
         private static readonly object _recentFilesLockObject = new Object();
+
+        private const string RecentFilesSubKey = @"SOFTWARE\CloudMigrationAssessment\TelemetrySettings";
+        private const int MaxRecentFiles = 8;
 
         public static string GetStatsProcessorInstallationPath()
         {
@@ -458,9 +462,9 @@
                         configs.Insert(0, configLocation);
                     }
 
-                    using (var rk = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\CloudMigrationAssessment\TelemetrySettings"))
-                    {
-                        for (var i = 0; i < configs.Count && i < 8; i++)
+                    using (var rk = Registry.CurrentUser.CreateSubKey(RecentFilesSubKey))
+                    {
+                        for (var i = 0; i < configs.Count && i < MaxRecentFiles; i++)
                         {
                             rk.SetValue(i.ToString(), configs[i]);
                         }
@@ -489,11 +493,11 @@
             {
                 lock (_recentFilesLockObject)
                 {
-                    using (var rk = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\CloudMigrationAssessment\TelemetrySettings"))
+                    using (var rk = Registry.CurrentUser.OpenSubKey(RecentFilesSubKey))
                     {
                         if (rk != null)
                         {
-                            for (var i = 0; i < 8; i++)
+                            for (var i = 0; i < MaxRecentFiles; i++)
                             {
                                 var config = (string)rk.GetValue(i.ToString());
 
@@ -514,6 +518,44 @@
             return configs;
         }
 
+        /// <summary>
+        /// Drops a path from the recent-files list and returns the remaining entries in order. The
+        /// entries are moved up to close the gap and the slots after them are deleted. Matching is
+        /// case-sensitive; an unknown path writes nothing. Returns null after a logged exception.
+        /// </summary>
+        public static List<string> RemoveRecentFile(string configLocation)
+        {
+            try
+            {
+                lock (_recentFilesLockObject)
+                {
+                    var configs = LoadRecentFiles();
+
+                    if (configs.RemoveAll(config => config == configLocation) > 0)
+                    {
+                        using (var rk = Registry.CurrentUser.CreateSubKey(RecentFilesSubKey))
+                        {
+                            for (var i = 0; i < MaxRecentFiles; i++)
+                            {
+                                if (i < configs.Count)
+                                    rk.SetValue(i.ToString(), configs[i]);
+                                else
+                                    rk.DeleteValue(i.ToString(), false);
+                            }
+                        }
+                    }
+
+                    return configs;
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e);
+            }
+
+            return null;
+        }
+
         public static string GetGroupWiseFileLocation()
         {
             // Reads HKLM and catches nothing; returns null when the key or the groupWisePath value
